The pool only ever grows. Every burst of requests that finds no idle thread creates a new one, and once its callback is done that thread stays parked for the rest of the process, holding its stack and its events. One busy moment therefore sets the thread count until shutdown. Threads that sit idle for about a minute should end on their own, but the pool must never shrink below the number of threads it was constructed with. Light, steady traffic must not keep surplus threads alive. Starting work and shutting the pool down must behave as they do now.

A worker finishes its callback, puts itself on `free_list`, and then waits on its shutdown and action events with `Timeout.Infinite`. Only the shutdown event gets it out of that wait for good. Meanwhile `start` adds a fresh `HTTP_THREAD` to `all_threads` whenever the free list is empty. Growth is driven by the peak and nothing brings the count back down, so the peak becomes permanent.

Take a pool built with an initial count of 4 that is then handed 50 overlapping callbacks. Four go to the parked workers and 46 new threads are created. When the burst is over all 50 park, and under the present wait all 50 are still there hours later. What I want is that roughly a minute after the last of them parks, 46 have ended and 4 are left.

The obvious first step is to give the wait a time limit and let the worker leave when it expires. On its own that is not enough, because `free_list` is a `Queue`. With A, B and C parked and one short request at a time, the queue hands out A, then B, then C, then A again. Each thread is touched regularly, so a trickle of traffic keeps the whole leftover of a burst alive even though a single thread could carry it.

So the free list has to hand out the most recently parked thread first. With the same three threads, C takes the first request, parks at the end, and takes the next one too, while A and B stay untouched and reach the limit. A `Stack` would give that order, but a retiring worker also has to take itself out of the middle or the front of the list, which `Stack` cannot do. A plain `List` used from its end does both. Callers get a different worker than before from the idle ones, and I see no reason for them to depend on which.

For the floor I use the constructor's `initial_thread_count`. It already says how many threads the owner wants ready, so no new setting is needed. I compare it with `all_threads.Count`, which is busy plus parked, and not with the number of idle threads. The pool starts out with that total, and one of its callbacks is a keep-alive timeout loop that holds a worker for a long time, so counting the total returns the pool to the size it started at. An initial count of 0 means that every idle thread may go.

Counting the total has a consequence I accept. With a floor of 2, two busy workers and one parked, the parked one may retire although nobody else is idle at that moment. The next `start` then creates a thread, exactly as it does today whenever the free list is empty.

The delicate part is the race between a timeout and `start`. A worker can time out just as `start` has taken it off the free list but has not yet set its action event, because the callback fields are filled in outside the lock. If the worker left at that point the callback would be lost. The decision to retire is therefore made under the pool lock and succeeds only if the worker is still on the free list. If it is gone from there, work is on its way and the worker goes back to waiting. In the other order, the worker removes itself first and `start` can no longer pick it.

A worker that is refused retirement could wake up every minute to ask again, but it does not need to. There are two reasons for a refusal. Either the worker has been taken, and then its action event is about to be set, or the pool is at its floor. The pool can grow past the floor only when `start` finds the free list empty, which means this worker has been taken and will begin a new idle period when it parks again. So after one refusal it can wait without a limit, and a quiet pool at its floor has no periodic wakeups.

The result of the wait needs care. `WaitAny` returns 0 for the shutdown event, 1 for the action event and `WaitHandle.WaitTimeout` when the limit expires. Today anything other than 0 means running the loop again. The new wait handles the timeout value itself and reports only whether there is work. Shutdown keeps index 0, so it still wins if both events are set.

Because the floor depends on `all_threads.Count`, that count has to mean real threads. At present the object is added to the list before its thread is launched. If creating the thread fails, the entry stays behind, and a dead entry would let the live threads shrink below the floor. On such a failure I take the entry out again and let the same exception go on to the caller.

I leave the events of a retired worker to the garbage collector and do not close them on the spot. `start` returns the `HTTP_THREAD`, and some holder probably keeps that reference after its callback has ended. Setting `m_shutdown_event` on such an object is harmless as long as the event is open, whereas a closed or cleared one would throw. It also avoids a worker and `close_all_events` closing the same handles at the same time. Once the object is out of both lists, nothing in the pool keeps it reachable.

Shutdown needs one adjustment. `close_all_events` clears both lists without the lock. Now that workers also remove entries, the clearing belongs under it. The stopping itself stays outside the lock, since a worker that wants to park needs the lock, and joining it while holding the lock would stall until the join gives up. If a worker retires between the snapshot and its `stop`, the pool merely signals and joins a thread that has finished or is about to.

Thread names keep counting upwards. After a burst and a quiet spell, the next new thread gets the next hex number and not a recycled one, so a name in a debugger always means one thread. The one-minute limit is a judgement: long enough that requests a few seconds apart do not keep creating threads, short enough that a burst is forgotten soon.

Tests should pin down that a pool built with 4 returns to 4 after a burst and a minute of quiet, and that one built with 0 drops to none. A sequence of short callbacks with several threads parked should keep landing on the same thread. The race deserves a stress test with the limit lowered to a few milliseconds, starting callbacks at about that interval and checking that every one runs exactly once. A last case should shut the pool down while workers are timing out and check that it finishes cleanly.

@@ -1,9 +1,10 @@
 /*
  * Runs a pool of reusable background threads that each execute a handed-in callback, then park
- * until reused. start takes an idle thread off the free list and wakes it with its action event,
- * or creates, names and launches a new one on thread_home_base. After each callback the worker
- * clears it and re-queues itself, then waits for action or shutdown. One lock on the pool guards
- * both lists.
+ * until reused. start takes the most recently parked thread off the free list and wakes it with
+ * its action event, or creates, names and launches a new one on thread_home_base. After each
+ * callback the worker clears it and parks itself again, then waits for action or shutdown. A
+ * worker that stays parked for a whole idle period leaves the pool and ends, unless that would
+ * take the pool below its initial number of threads. One lock on the pool guards both lists.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -74,13 +75,20 @@
 	class HTTP_THREAD_POOL
 	{
 		private List<HTTP_THREAD> all_threads = new List<HTTP_THREAD>();
-		private Queue<HTTP_THREAD> free_list  = new Queue<HTTP_THREAD>();
+		// Parked threads, longest idle first. Threads are taken from and returned to the end, so
+		// that under light load the ones at the front stay untouched and can retire.
+		private List<HTTP_THREAD> free_list   = new List<HTTP_THREAD>();
+		// How long a worker stays parked before it tries to leave the pool.
+		private const int IDLE_TIMEOUT_MS = 60 * 1000;
+		// Idle workers do not retire once the pool is down to this many threads, busy ones included.
+		private int min_thread_count;
 		private uint next_thread_num;
 		private int thread_stack_size;
 
 		public HTTP_THREAD_POOL( int thread_stack_size, int initial_thread_count )
 		{
 			this.thread_stack_size = thread_stack_size;
+			this.min_thread_count  = initial_thread_count;
 
 			if( initial_thread_count > 0 )
 			{
@@ -115,16 +123,10 @@
 			bool new_thread = false;
 			lock( this )
 			{
-				if( free_list.Count > 0 )
-				{
-					thread = free_list.Dequeue();
-				}
-				else
-				{
-					all_threads.Add( thread = new HTTP_THREAD() );
-					// Numbers are in hex: the eleventh thread created gets HTTPSVR_A.
-					thread.m_thread_name = "HTTPSVR_" + next_thread_num.ToString( "X" );
-					next_thread_num++;
+				thread = take_idle_thread();
+				if( thread == null )
+				{
+					thread = add_thread();
 					new_thread = true;
 				}
 			}
@@ -134,14 +136,57 @@
 			thread.m_start_data = start_data;
 			if( new_thread )
 			{
+				launch_thread( thread );
+			}
+			else
+			{
+				thread.m_action_event.Set();
+			}
+			return thread;
+		}
+
+		// Takes the most recently parked thread off the free list, or returns null if none is idle.
+		// The caller holds the lock.
+		private HTTP_THREAD take_idle_thread()
+		{
+			if( free_list.Count == 0 )
+			{
+				return null;
+			}
+			int last = free_list.Count - 1;
+			HTTP_THREAD thread = free_list[ last ];
+			free_list.RemoveAt( last );
+			return thread;
+		}
+
+		// Registers and names a thread that is yet to be launched. The caller holds the lock.
+		private HTTP_THREAD add_thread()
+		{
+			HTTP_THREAD thread = new HTTP_THREAD();
+			// Numbers are in hex: the eleventh thread created gets HTTPSVR_A. The number of a
+			// retired thread is not used again.
+			thread.m_thread_name = "HTTPSVR_" + next_thread_num.ToString( "X" );
+			next_thread_num++;
+			all_threads.Add( thread );
+			return thread;
+		}
+
+		private void launch_thread( HTTP_THREAD thread )
+		{
+			try
+			{
 				thread.open_events();
 				thread.start_for_pool( thread_home_base, thread_stack_size );
 			}
-			else
-			{
-				thread.m_action_event.Set();
-			}
-			return thread;
+			catch
+			{
+				// A thread that never ran must not count towards min_thread_count.
+				lock( this )
+				{
+					all_threads.Remove( thread );
+				}
+				throw;
+			}
 		}
 
 		private void thread_home_base( object obj )
@@ -169,18 +214,59 @@
 					my_thread.m_action_event.Reset();
 					lock( this )
 					{
-						free_list.Enqueue( my_thread );
+						free_list.Add( my_thread );
 					}
 				}
 				catch
 				{
 				}
-				// Index 0 is the shutdown event; being manual-reset, once set it keeps ending the
-				// loop.
-				if( WaitHandle.WaitAny( their_handles, Timeout.Infinite ) == 0 )
+				// False once shutdown is signalled or this worker has left the pool.
+				if( !wait_for_work( my_thread, their_handles ) )
 				{
 					break;
 				}
+			}
+		}
+
+		// Blocks a parked worker until start hands it a callback. Returns false if the worker has
+		// to end instead.
+		private bool wait_for_work( HTTP_THREAD my_thread, WaitHandle[] their_handles )
+		{
+			int signalled = WaitHandle.WaitAny( their_handles, IDLE_TIMEOUT_MS );
+			if( signalled == WaitHandle.WaitTimeout )
+			{
+				if( retire_surplus_thread( my_thread ) )
+				{
+					return false;
+				}
+				// Either start has just taken this worker and is about to set its action event, or
+				// the pool is at its minimum. It only grows again when the free list is empty, so
+				// this worker is used before it can become surplus and needs no further timeout.
+				signalled = WaitHandle.WaitAny( their_handles, Timeout.Infinite );
+			}
+			// Index 0 is the shutdown event; being manual-reset, once set it keeps ending the
+			// worker's loop.
+			return signalled != 0;
+		}
+
+		// Takes an idle worker out of the pool if there are more threads than the pool has to keep.
+		// Its events are not closed here, because whoever got the thread from start may still hold
+		// it; they go when the object is collected.
+		private bool retire_surplus_thread( HTTP_THREAD thread )
+		{
+			lock( this )
+			{
+				if( all_threads.Count <= min_thread_count )
+				{
+					return false;
+				}
+				// Not on the free list means that start got here first and work is on its way.
+				if( !free_list.Remove( thread ) )
+				{
+					return false;
+				}
+				all_threads.Remove( thread );
+				return true;
 			}
 		}
 
@@ -210,8 +296,12 @@
 				thread.close_events();
 			}
 
-			all_threads.Clear();
-			free_list.Clear();
+			// Workers park and retire under the lock, so the lists are emptied under it too.
+			lock( this )
+			{
+				all_threads.Clear();
+				free_list.Clear();
+			}
 		}
 
 		private HTTP_THREAD[] get_pooled_threads()
